The dispatch helpers can only queue work onto a synchronizing object's thread. When a call is marshalled, the caller gets nothing back. It cannot wait for the delegate to finish, and it cannot get a value computed on that thread. Callers that must read a control's state, or be sure an update has happened before they go on, have to call `ISynchronizeInvoke` directly and repeat the `InvokeRequired` checks by hand.

The helpers should also offer a blocking form. It should decide which thread to use by the same rules as the existing queued dispatch, return only once the delegate has run, and hand back the delegate's result where it has one.

Today every `BeginInvoke` overload ends in `DoBeginInvoke`. It ignores a null delegate. When no synchronizer is passed, it falls back to `del.Target as ISynchronizeInvoke`. It queues the call with `synchronize.BeginInvoke` only when `InvokeRequired` is true, and otherwise runs it at once with `DynamicInvoke`. The method returns void and drops the `IAsyncResult`. So a caller on a worker thread has no way to know when the marshalled delegate has finished, and no way to read what it produced. The doc comment already warns that the direct path "may finish before this returns", and the reverse is just as true on the queued path: it may finish long after.

The gap is the synchronous half of the pattern, so I want a matching set of blocking helpers rather than a different mechanism. One option is to make `DoBeginInvoke` return the `IAsyncResult` and let callers call `EndInvoke`. But the direct path has no `IAsyncResult` to return, so callers would still need to branch on which path was taken. That is exactly the bookkeeping these helpers exist to hide. `ISynchronizeInvoke.Invoke` already gives the blocking behaviour and returns the delegate's result, so a `DoInvoke` that mirrors `DoBeginInvoke` fits the file's shape. It uses the same null check, the same fallback to the delegate's target, and the same `InvokeRequired` test. The only differences are that it calls `synchronize.Invoke` on the marshalled path and returns whatever comes back, or returns the result of `DynamicInvoke` on the direct path.

The public overloads copy the existing `BeginInvoke` family one for one, with these signatures:
- `Invoke<T>(Action<T>, T)`
- `Invoke(Action)`
- `Invoke(ISynchronizeInvoke, Action)`
- `Invoke<T>(ISynchronizeInvoke, Action<T>, T)`
- `Invoke<T1, T2>(ISynchronizeInvoke, Action<T1, T2>, T1, T2)`

They pack their arguments into an `object[]` exactly as their queued twins do. Keeping the lists parallel means anyone who knows one family knows the other. `Invoke<T>(Action<T>, T)` forwards to `Invoke(null, del, param)` the same way the existing no-synchronizer `BeginInvoke<T>` does, so overload resolution picks the generic synchronizer overload just as it does today.

On top of that I add one overload that returns a value: `Invoke<TResult>(ISynchronizeInvoke, Func<TResult>)`. This is the case that motivates the blocking form, such as reading a control's text from a worker thread. It casts the `object` from `DoInvoke` to `TResult`. A null function has to be handled before the cast, because `DoInvoke` returns null for a null delegate and unboxing null into a value-type `TResult` would throw. So the overload returns `default(TResult)` there, which matches the file's habit of quietly ignoring null delegates. I keep it to the one-parameter-free form with an explicit synchronizer. Callers needing arguments can close over them in the lambda, and the action overloads remain for everything else.

Two examples make the behaviour concrete. Suppose a worker thread passes an `Action<int>` whose target is a control owned by the UI thread, with the value 5. `BeginInvoke(ctrl, del, 5)` posts the call and returns straight away. `Invoke(ctrl, del, 5)` goes through `synchronize.Invoke` and returns only after the delegate has run with 5 on the UI thread. Now suppose the UI thread itself calls `Invoke<int>(ctrl, () => 42)`. `InvokeRequired` is false, so `DynamicInvoke` runs the lambda right there, `DoInvoke` returns a boxed 42, and the caller receives 42. Calling `Invoke<int>(ctrl, null)` returns 0.

Exceptions behave as they already do in `DoBeginInvoke` on the direct path. `DynamicInvoke` wraps anything the delegate throws in a `TargetInvocationException`. How `synchronize.Invoke` surfaces an exception depends on the implementation, and probably differs. I deliberately leave this as it is rather than unwrapping only in the new method. That keeps the direct paths of both families consistent and changes nothing for existing callers.

The blocking form carries the usual deadlock risk. If the synchronizing thread is itself waiting on the caller, `Invoke` never returns. That is inherent to synchronous marshalling and is why the existing queued helpers stay as they are. Calling from the owning thread is safe, because `InvokeRequired` is false and the delegate runs inline. The header comment currently says that the `Call` overloads run on the caller's thread and that every `BeginInvoke` funnels into `DoBeginInvoke`. I extend it to say that the `Invoke` overloads funnel into `DoInvoke` and wait. `DoInvoke` gets its own summary explaining the wait and the null return.

A test should use a fake `ISynchronizeInvoke` that records whether `BeginInvoke` or `Invoke` was called and reports a configurable `InvokeRequired`. It should check four things:
- With `InvokeRequired` true, the new overloads go through `Invoke` and not `BeginInvoke`, and they pass the packed arguments unchanged.
- With it false, the delegate runs inline and the fake is never touched.
- The `Func` overload returns the delegate's value on both paths, and returns `default` for a null function.
- A null synchronizer with a delegate whose target implements `ISynchronizeInvoke` is routed through that target.

Nothing existing changes signature or behaviour, so all current `Call` and `BeginInvoke` callers keep compiling and behaving exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Helpers that raise events only when a handler is attached, and that dispatch delegates onto a
- * synchronizing object's thread when needed. The Call overloads run on the caller's thread, and
- * every BeginInvoke overload funnels into DoBeginInvoke.
+ * synchronizing object's thread when needed. The Call overloads run on the caller's thread, every
+ * BeginInvoke overload funnels into DoBeginInvoke, and every Invoke overload funnels into DoInvoke,
+ * which waits for the delegate to finish and hands back its result.
  */
 using System;
 using System.ComponentModel;
@@ -43,9 +44,19 @@
             BeginInvoke(null, del, param);
         }
 
+        public static void Invoke<T>(Action<T> del, T param)
+        {
+            Invoke(null, del, param);
+        }
+
         public static void BeginInvoke(Action del)
         {
             DoBeginInvoke(null, del, null);
+        }
+
+        public static void Invoke(Action del)
+        {
+            DoInvoke(null, del, null);
         }
 
         public static void BeginInvoke(ISynchronizeInvoke synchronize, Action del)
@@ -61,6 +72,32 @@
         public static void BeginInvoke<T1, T2>(ISynchronizeInvoke synchronize, Action<T1, T2> del, T1 param1, T2 param2)
         {
             DoBeginInvoke(synchronize, del, new object[] { param1, param2 });
+        }
+
+        public static void Invoke(ISynchronizeInvoke synchronize, Action del)
+        {
+            DoInvoke(synchronize, del, null);
+        }
+
+        public static void Invoke<T>(ISynchronizeInvoke synchronize, Action<T> del, T param)
+        {
+            DoInvoke(synchronize, del, new object[] { param });
+        }
+
+        public static void Invoke<T1, T2>(ISynchronizeInvoke synchronize, Action<T1, T2> del, T1 param1, T2 param2)
+        {
+            DoInvoke(synchronize, del, new object[] { param1, param2 });
+        }
+
+        /// <summary>
+        /// Runs the function like the other Invoke overloads and returns its value; a null function
+        /// gives default(TResult).
+        /// </summary>
+        public static TResult Invoke<TResult>(ISynchronizeInvoke synchronize, Func<TResult> del)
+        {
+            if (del == null)
+                return default(TResult);
+            return (TResult)DoInvoke(synchronize, del, null);
         }
 
         /// <summary>
@@ -81,5 +118,24 @@
                     del.DynamicInvoke(args);
             }
         }
+
+        /// <summary>
+        /// Counterpart of DoBeginInvoke that does not return until the delegate has run. With no
+        /// synchronizer given, the delegate's own target is tried; when InvokeRequired is true the
+        /// call is marshalled with Invoke and this thread waits, otherwise DynamicInvoke runs it here.
+        /// Returns the delegate's result, or null for a null delegate or one without a result.
+        /// </summary>
+        public static object DoInvoke(ISynchronizeInvoke synchronize, Delegate del, object[] args)
+        {
+            if (del == null)
+                return null;
+
+            if (synchronize == null)
+                synchronize = del.Target as ISynchronizeInvoke;
+
+            if (synchronize != null && synchronize.InvokeRequired)
+                return synchronize.Invoke(del, args);
+            return del.DynamicInvoke(args);
+        }
     }
 }
